The grouped list of languages a candidate can add cannot be searched. Typing a name can only narrow the flat full list, which loses the popular and other headers and is not narrowed by what the candidate has already added. The view model should accept a search term and show only matching languages within their groups, ignoring case and surrounding spaces, with names that begin with the term first. A group without matches should disappear, and a view should be able to tell when a search finds nothing. Without a term, the list must stay as it is today.

The view model prepares two groups of languages, but it offers them only in full. PopulateData builds popularLanguages and otherLanguages from two queries, adds whichever has items to a local collection, and assigns that collection to GroupedLanguagesList. Once the method ends, the queries survive only as the Items of the published groups. Nothing in that flow takes a term, so the grouped list has no way to answer a search.

The only searchable data is FullLanguagesList, and the page does filter it by a lower-cased Contains on LanguageName as the text changes. That list is a copy of DataService.candidatAvailableLanguagesList, taken before the added languages are excluded. Nothing in this method removes added languages from it, so a search there can probably offer a language the candidate already has, unless the service trims its own list. It is also flat, so the two headers have no place in its results.

The need, then, is for the search to run on the same queries that feed the groups. I keep those two queries as fields once PopulateData has finished with them, and move the building of the groups into PublishGroups, which both PopulateData and the new SearchText setter call. There is then one place that decides which groups appear, whether the cause is a load or a keystroke.

I consider leaving the work to the page and having it filter the Items of each published group. That would mean rebuilding GroupedList objects in code-behind, headers included, and repeating the rule that an empty group is left out. It would also need the unfiltered groups kept somewhere, because narrowing an already narrowed list cannot widen again when a character is deleted. The view model already owns all of that. Calling PopulateData again per keystroke is worse still, since it awaits GetMasterLanguageDetails every time.

The match itself is a case-insensitive IndexOf on LanguageName, using the current culture, which suits names shown to a user. I trim the term and treat null or blank as no search at all. An entry with no LanguageName cannot match a term, so it is skipped rather than allowed to throw in the middle of typing; with no term it stays in its group exactly as it does now.

Within a group, names that begin with the term come ahead of names that merely contain it. Someone typing the first letters of a language expects it at the top. OrderBy is a stable sort, so inside each of those two bands the master order is kept. I do not rank across groups: the popular group still precedes the other one, because the grouping is the point of this list.

Take popular items English, German and Italian, and other items Japanese, Arabic and Chinese, with nothing added yet. Under the present lines GroupedLanguagesList holds both groups with all six names, and there is no term to change that. With SearchText set to "i", the popular group becomes Italian, English, because Italian begins with the term and English only contains it. The other group becomes Arabic, Chinese, and Japanese drops out.

With SearchText set to " GER ", the term is trimmed to "GER" and only German matches. The other group has no items, so the existing Any check leaves its header out and the collection has one group. With "xyz" neither group has items and the collection is empty. Setting SearchText back to null returns both original queries as Items, so the six names come back in their first order.

An empty collection is ambiguous on its own, since it can also mean the candidate has already added everything. HasNoMatches resolves that: it is true only when there is a term and no group survived. A view can bind an empty-state message to it without examining the term. Its setter is private, because only PublishGroups knows the answer, and it raises a change only when the value really changes.

Timing needs some care. The page creates the view model, sets Loading and then awaits PopulateData, so a user could type before the data arrives. In that case the setter stores the term and PublishGroups returns early because the query fields are still null, which leaves GroupedLanguagesList null as the header comment promises. When the load completes, PopulateData calls PublishGroups and the waiting term is applied. I assign both fields together after the await, so a keystroke during a later reload works on the previous pair of queries rather than a mixture.

The queries are deferred, and I keep them so. The exclusion of added languages is evaluated whenever Items is enumerated, and copying the results into lists would quietly freeze that. The search filter sits on top as another deferred query. It closes over the term passed in as a parameter, not over SearchText, so a collection published for one term does not change its contents when the property moves on to the next.

The cost of a keystroke is two small passes over an in-memory list, one for Any and one when the view enumerates the items, plus a sort of the matches. For a list of languages that is negligible, so I add no delay or cancellation. Each change of term does replace the whole collection, which resets the scroll position in a bound list; that seems right when the results have changed.

For existing callers nothing moves. The constructor, Loading, PopulateData and FullLanguagesList keep their signatures, and FullLanguagesList is filled just as before, so the page's own filtering continues to work until its search box is bound to the new property. With SearchText never set, the helper hands back the very queries it received, and the groups, headers and order are what they are today. The one addition on that path is the HasNoMatches assignment, which stays false and raises nothing.

Tests should pin the unsearched result first: both groups, master order, no added languages. Then they should cover the "i" ordering, a padded upper-case term, a term that empties one group, a term that empties both with HasNoMatches true, and the return to the full list with HasNoMatches false again. Two more cases deserve attention: a term set before PopulateData must leave GroupedLanguagesList null and then take effect on load, and a language the candidate already has must not reappear through a search. Both services are reached through Instance(), so such tests probably need their data seeded there.

@@ -2,10 +2,12 @@
  * Prepares the language choices for a bindable grouped list. PopulateData loads the master
  * language list and drops languages whose ids already appear among the candidate's added
  * languages. It splits the rest into a preferred group and an other group, each with a localized
- * header. Results are published through setters that raise change notifications, so a bound view
- * refreshes when GroupedLanguagesList or FullLanguagesList is replaced. GroupedLanguagesList stays
- * null until an awaited PopulateData has run.
+ * header. SearchText narrows both groups by language name, and HasNoMatches tells a view that the
+ * search left nothing to show. Results are published through setters that raise change
+ * notifications, so a bound view refreshes when GroupedLanguagesList or FullLanguagesList is
+ * replaced. GroupedLanguagesList stays null until an awaited PopulateData has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -63,6 +65,29 @@
             }
         }
 
+        private string _searchText;
+        /// <summary>
+        /// Part of a language name to look for in both groups. Case and surrounding spaces are
+        /// ignored, and null or blank text shows every language that can still be added. Text set
+        /// before PopulateData has run is applied once the languages are loaded.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    OnPropertyChanged(nameof(SearchText));
+                    PublishGroups();
+                }
+            }
+        }
+
         private bool loading = false;
         /// <summary>
         /// Unlike the other properties, this setter raises a change on every assignment, even when
@@ -80,15 +105,43 @@
 
 
 
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True only when a search is active and no language in either group matches it. An empty
+        /// list without a search leaves this false.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+            private set
+            {
+                if (_hasNoMatches != value)
+                {
+                    _hasNoMatches = value;
+                    OnPropertyChanged(nameof(HasNoMatches));
+                }
+            }
+        }
+
+        // The unsearched content of each group; both stay null until PopulateData has loaded.
+        private IEnumerable<LanguageModel> _popularItems;
+        private IEnumerable<LanguageModel> _otherItems;
+
         readonly INavigation _navigation;
 
         public AddLanguagesViewModel()
         {
 
         }
+
+        /// <summary>
+        /// Loads the languages and publishes the groups, narrowed by the current SearchText.
+        /// </summary>
         public async Task PopulateData()
         {
-            ObservableCollection<GroupedList> groupedLanguagesList = new ObservableCollection<GroupedList>();
             var Alllanguages = await DataService.Instance().GetMasterLanguageDetails(false);
 
             FullLanguagesList = new ObservableCollection<LanguageModel>(DataService.candidatAvailableLanguagesList);
@@ -105,36 +158,70 @@
 
                 // Keeps a language only when no added entry shares its LanguageId; with added ids
                 // {2} and popular ids {1,2,3}, popular becomes {1,3}. The queries stay deferred,
-                // so the filter runs each time Items is enumerated.
+                // so the filter runs each time Items is enumerated, with or without a search.
                 popularItems = popularItems.Where(x => alreadyAddedLanguages.All(y => y.LanguageId != x.LanguageId));
                 groupedLanguages = groupedLanguages.Where(x => alreadyAddedLanguages.All(y => y.LanguageId != x.LanguageId));
             }
 
 
+            _popularItems = popularItems;
+            _otherItems = groupedLanguages;
+
+            PublishGroups();
+        }
+
+        /// <summary>
+        /// Builds the groups from the loaded languages and the current SearchText, then replaces
+        /// GroupedLanguagesList. Does nothing while no languages are loaded.
+        /// </summary>
+        private void PublishGroups()
+        {
+            if (_popularItems == null || _otherItems == null)
+                return;
+
+            string term = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
+            ObservableCollection<GroupedList> groupedLanguagesList = new ObservableCollection<GroupedList>();
+
             GroupedList popularLanguages = new GroupedList
             {
                 GroupHeader = Localize.GetString("res_can_profile_language_popularwithemployers"),
-                Items = popularItems
+                Items = FilterBySearch(_popularItems, term)
             };
             GroupedList otherLanguages = new GroupedList
             {
                 GroupHeader = Localize.GetString("res_can_profile_language_otherlanguages"),
-                Items = groupedLanguages
+                Items = FilterBySearch(_otherItems, term)
             };
 
 
             // Empty groups are left out so no header shows without rows; if every popular language
-            // is already added, only the other-languages group is listed.
+            // is already added or fails the search, only the other-languages group is listed.
             if (popularLanguages.Items.Any())
                 groupedLanguagesList.Add(popularLanguages);
             if (otherLanguages.Items.Any())
                 groupedLanguagesList.Add(otherLanguages);
 
             // Assigning one fresh collection after both groups are built gives bound views a
-            // single change notification.
+            // single change notification for the list.
             GroupedLanguagesList = groupedLanguagesList;
-
-
+            HasNoMatches = term != null && groupedLanguagesList.Count == 0;
+
+
+        }
+
+        /// <summary>
+        /// Keeps the languages whose name contains the term, those beginning with it first and
+        /// otherwise in their given order. A null term returns the languages untouched.
+        /// </summary>
+        private static IEnumerable<LanguageModel> FilterBySearch(IEnumerable<LanguageModel> languages, string term)
+        {
+            if (term == null)
+                return languages;
+
+            return languages
+                .Where(x => x.LanguageName != null
+                    && x.LanguageName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(x => x.LanguageName.StartsWith(term, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1);
         }
 
         /// <summary>
